When more than one updater is running, the module only asks the first one it finds. If that one refuses, the module ends up with no updater, even though another might accept it. Registration should succeed whenever any running updater accepts the module.

RegisterInstance gets an array of window handles for UpdaterWindowClass but looks only at updaters[0]. It sends the registration request there, and unless the answer is a bool that is true, it sets UpdaterAppInstance to null and finishes. Any other handle in the array is never tried. So the first handle decides the outcome for the module, whatever the other updaters would have said.

The array is already at hand, so the natural step is to go through it in order and stop at the first updater that answers true. Registering with all of them would be wrong: UpdaterAppInstance holds a single window, and DoUpdaterStarted would run once per updater. The request is the same for every updater, so I build it once before the loop. UpdaterAppInstance has to point at the candidate while the request is sent, as it does today, because the send presumably goes to that window. The test for acceptance stays exactly as it is.

Take two windows, where the first answers false and the second true. Today UpdaterAppInstance ends as null and DoUpdaterStarted is not called. With the loop, UpdaterAppInstance ends as the second window and DoUpdaterStarted runs once. With a single window that answers false, the result is null both before and after. With an empty array the method still returns early with null, without building a request. If the first window answers true, the others are never contacted, so that case behaves as now.

After a full round of refusals the property must be cleared, or it would keep pointing at the last updater that said no. One effect to be aware of is that a send that fails with an exception is probably reported through the manager's error event, so several failing updaters could produce several reports in one call. The class summary speaks of one updater window and needs to say that the first to accept is used. A test should pin down refusal followed by acceptance, refusal by all, and that nothing is sent after an acceptance.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The module's link to the updater application, which installs new versions of an add-in. The
-    /// manager finds the updater's window (class UpdaterWindowClass) and registers the module with
-    /// it; the module then talks with it by WM_COPYDATA from a window of its own: a request (a
+    /// manager finds the windows of the running updaters (class UpdaterWindowClass) and registers the module
+    /// with the first that accepts it; the module then talks with it by WM_COPYDATA from a window of its own: a request (a
     /// Hashtable whose "Message" names it, in SOAP form, or bytes) goes to the updater's window, which
     /// sends its answer (an object in SOAP form) back to the module's window before it returns TRUE.
     /// The updater's own messages to the module (ISO_MSG_WM_UPDATER_*) reach the module's window too.
@@ -50,22 +50,28 @@
         /// <summary>The updater's window while the module is registered with it, else null.</summary>
         internal ParentWindow UpdaterAppInstance { get; private set; }
 
-        /// <summary>Registers the module with the updater that runs, if any (restart: the module was loaded again).</summary>
+        /// <summary>Registers the module with the first running updater that accepts it, if any (restart: the module was loaded again).</summary>
         internal void RegisterInstance(bool restart)
         {
             IntPtr[] updaters = new FindWindow(IntPtr.Zero, 1, UpdaterWindowClass, null).Handles;
-            UpdaterAppInstance = updaters.Length > 0 ? new ParentWindow(updaters[0]) : null;
-            if (UpdaterAppInstance == null)
+            UpdaterAppInstance = null;
+            if (updaters.Length == 0)
                 return;
             Hashtable request = new Hashtable();
             request["Message"] = MessageRegister;
             request["ProgID"] = module.GetProgID();
             request["Restart"] = restart;
-            object output;
-            if (SendDataToUpdater(request, out output) && output is bool && (bool)output)
-                module.DoUpdaterStarted();
-            else
-                UpdaterAppInstance = null;
+            foreach (IntPtr updater in updaters)
+            {
+                UpdaterAppInstance = new ParentWindow(updater);
+                object output;
+                if (SendDataToUpdater(request, out output) && output is bool && (bool)output)
+                {
+                    module.DoUpdaterStarted();
+                    return;
+                }
+            }
+            UpdaterAppInstance = null;
         }
 
         internal void CloseInstance()
